The EU consent panel is all-or-nothing: a player can only accept or decline every kind of consent at once. A player who is fine with analytics, purchases and multiplayer but does not want their data used for advertisements has to refuse everything. The panel should also offer an "Accept without ads" choice that grants every consent except advertisements.

Today `ChangeConsents` shows a popup with exactly two buttons, `Accept` and `Decline`. `HandlePanelAnswer` turns the button into a single `value` of 1 or 0 and writes it to `"Consent_" + type` for every member of `ConsentType`. The doc comment on `ChangeConsents` says so plainly: the answer applies to every kind of consent. `HasConsent` is already typed per consent, and so are the stored prefs. Callers query `ConsentType.analytics` and `ConsentType.advertisements` separately. Only the panel cannot express a mixed answer. The message text even lists analytics and advertisements as separate items, but the player cannot answer them separately. Advertising is the consent the task names as the one to withhold, so a partial choice covers it.

I considered a full per-type settings screen, but the only UI available here is `PluginManager.ShowPopup` with a flat array of button labels. One popup per consent type would turn a single question into several and complicate the `panelOpen` and event bookkeeping. A third button keeps the same single popup and the same single answer handler. Storage also stays the same: the same `Consent_` keys, the same `AnsweredPref` flag, and no format that saved data depends on changes.

The value is now decided per type inside the loop. It is 1 when the button is `Accept`, or when it is the new ads-free button and the type is not `ConsentType.advertisements`. Otherwise it is 0. The filter at the top of `HandlePanelAnswer` has to let the new label through. Without that, the handler would ignore the click and the panel would never close. The log line needs a third wording. `RaiseReady` needs no change: it already passes `HasConsent(ConsentType.advertisements)` to `PlatformPluginManager.ChangeConsent`, which will be false for the new choice. Consent-bound services are then told that ads consent is missing while analytics is given. The doc comment on `ChangeConsents` becomes false and has to be rewritten.

Worked through: pressing `Accept` still stores 1 for analytics and advertisements alike. Pressing `Decline` still stores 0 for both. Pressing "Accept without ads" previously could not happen; now it stores analytics 1 and advertisements 0. After that, `ConsentsReady` is true because `AnsweredPref` is set. `HasConsent(ConsentType.analytics)` returns true, so the ad tracker will probably initialise with a user id, while `HasConsent(ConsentType.advertisements)` returns false.

A test should simulate the popup answer with the new label. It should then assert that `ConsentsReady` is true, that analytics consent is granted and that advertisements consent is refused. It should also check that an unrelated button label still leaves the handler subscribed and nothing stored. The existing Accept and Decline cases keep their current expectations.

@@ -13,6 +13,7 @@
 	const string AnsweredPref = "ConsentsAnswered";
 	const string PanelTitle = "Your privacy";
 	const string Accept = "Accept";
+	const string AcceptWithoutAds = "Accept without ads";
 	const string Decline = "Decline";
 
 	static ConsentManager instance;
@@ -92,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Opens the consent panel; the player's answer applies to every kind of consent.
+	/// Opens the consent panel; the player may accept every kind of consent, every kind but
+	/// advertisements, or decline them all.
 	/// </summary>
 	public void ChangeConsents()
 	{
@@ -102,25 +104,25 @@
 		}
 		panelOpen = true;
 		PluginManager.PopupButtonClickEvent += HandlePanelAnswer;
-		PluginManager.ShowPopup(PanelTitle, "We use your data for analytics and advertisements (analytics " + HasConsent(ConsentType.analytics) + ", advertisements " + HasConsent(ConsentType.advertisements) + ").", new string[] { Accept, Decline });
+		PluginManager.ShowPopup(PanelTitle, "We use your data for analytics and advertisements (analytics " + HasConsent(ConsentType.analytics) + ", advertisements " + HasConsent(ConsentType.advertisements) + ").", new string[] { Accept, AcceptWithoutAds, Decline });
 	}
 
 	void HandlePanelAnswer(string button)
 	{
-		if (button != Accept && button != Decline)
+		if (button != Accept && button != AcceptWithoutAds && button != Decline)
 		{
 			return;
 		}
 		PluginManager.PopupButtonClickEvent -= HandlePanelAnswer;
 		panelOpen = false;
-		int value = button == Accept ? 1 : 0;
 		foreach (ConsentType type in Enum.GetValues(typeof(ConsentType)))
 		{
+			int value = button == Accept || (button == AcceptWithoutAds && type != ConsentType.advertisements) ? 1 : 0;
 			PlayerPrefs.SetInt("Consent_" + type, value);
 		}
 		PlayerPrefs.SetInt(AnsweredPref, 1);
 		PlayerPrefs.Save();
-		Debug.Log("ConsentManager: consents " + (value == 1 ? "given" : "refused"));
+		Debug.Log("ConsentManager: consents " + (button == Accept ? "given" : button == Decline ? "refused" : "given except advertisements"));
 		RaiseReady();
 	}
 
